The bill-type selector treats its filter text as one unbroken string that has to appear inside the bill name. Typing two fragments with a space between them therefore finds nothing unless the name holds that exact text, and someone who knows a bill type only by its number cannot look it up. The filter should accept several words in any order, each of which must match, and a word made only of digits, half-width or full-width, should also find the bill type with that number. A blank filter should list everything, and types excluded today must stay excluded.

The bill-type selector's Query puts the whole filter into a single parameter, @Filter, and both branches compare it with billName LIKE '%' + @Filter + '%'. That works for one fragment of a name. It stops working as soon as the user types a space, because the space becomes part of the text the name has to contain. Bill names are mostly unspaced text, so a two-word filter is close to a guaranteed empty list.

The second gap is the number. The statement selects Billtype next to BillName, and the surrounding code speaks of bill types by number throughout, yet the number plays no part in the search. Someone who has 166 from a configuration or a report cannot type it and get the row, unless the digits happen to stand in the name as well.

Take the filter "采购 退货" and a bill named 采购退货单. Under the present lines the pattern is '%采购 退货%', the name has no space in it, and the row is missed. Under the new lines the filter splits into 采购 and 退货, the statement carries two LIKE conditions joined with AND, and the same row matches. "退货 采购" finds it too, since neither condition cares where in the name its word stands.

Now take "166" with BillType 419. The present statement keeps only rows whose name contains the text 166. The new condition for that word is the same name match or a Billtype equal to 166, so type 166 comes back as well: the code appends it to that branch's list, and it is absent from that branch's exclusions. I want an exact match on the number and not a prefix match, because typing 16 should not drag in every type from 160 to 169.

The exclusions need care, because an OR placed carelessly in a WHERE clause would defeat them. I wrap each numeric word's condition in its own parentheses and leave the IN and NOT IN parts joined with AND. In the branch for the other bill types, 165 is in both the wanted and the excluded list, so typing 165 there does not bring that type back. The same holds for 421 in the 419 branch.

I considered splitting the words inside the SQL text, but that depends on what the server version offers and makes the statement hard to read. Fetching the whole list and filtering the DataTable in memory is another route, but then comparison would follow .NET rules and not the database collation, so case and width matching could shift for filters that work today. Building one condition per word keeps the database as the only judge of what matches.

The values stay in parameters. Each word gets a name parameter numbered by its position, and a numeric word gets a second parameter holding the integer. The only thing formatted into the statement besides the fixed number lists is condition text made of constant fragments and those generated parameter names. The comment above the 419 statement says the filter stays in @Filter, which stops being accurate, so it has to describe the new arrangement.

The empty case has to keep its present meaning. A null or empty filter yields no words, and then I still send @Filter as an empty string with the same LIKE, which matches every non-null bill name. A filter of only spaces behaves differently from today: it currently asks for names containing those spaces, and from now on it counts as blank and lists everything. That is what a user who leaves a stray space in the box expects.

For ordinary text, nothing that matches today is lost. If a name contains the whole filter, it also contains every word of it, so the new result includes the old one. A single word without digits produces the same comparison as before, only under a different parameter name. LIKE wildcards typed by the user keep working inside a word, because I pass each word on exactly as typed and do not take it upon myself to change that behaviour here.

Splitting on whitespace in the general sense, and not just on the ASCII space, matters for this audience. With a Chinese input method the space key can produce the full-width space, and String.Split with a null separator array treats that as white space too. The same habit produces full-width digits, and I convert those to ordinary digits before parsing. The conversion serves only the number comparison; the name comparison still gets the word as it was typed.

Parsing uses NumberStyles.None with the invariant culture, so signs, separators and decimal points make a word non-numeric and it is then matched by name alone. A run of digits too long for an int fails to parse and takes the same path without an exception. Leading zeros are harmless: 0166 parses to 166 and finds that type, which seems friendlier than refusing it. Passing an integer to the parameter collection should be fine, since SqlDbParameters is probably indifferent to the value's type, though it is worth confirming at compile time.

One subtle point is rows without a name. The present LIKE never returns a null billName, because the comparison is unknown there. A bare test on Billtype would let such a row through and put a blank entry in the grid, so the numeric alternative also requires that billName is not null. Repeated words are reduced to one, which avoids sending identical conditions and parameters.

Both branches must take the condition from the same place, otherwise the 419 list and the other list would drift apart in what their filter understands. I therefore build it once, before the check on BillType, and hand it to each statement as a third format argument. The exclusion list remains the second argument, so the remark about the second placeholder stays true. BillTypeSelector constructs this provider from its page parameters alone, and neither that constructor nor SetQueryParams changes its signature, so the form needs no work.

A test should pin the condition text and the parameters for a handful of filters: null, blank, one word, two words in either order, a repeated word, 166 in both digit widths, and a digit run beyond the int range. Against a database it should check that 166 returns its type in the 419 list, that 421 does not bring back type 421 there, that 165 does not bring back type 165 in the other list, and that an empty filter returns the same rows as it does now. The mixed case deserves one as well, a number followed by a word, because that is where the parentheses around the OR earn their place.

@@ -4,7 +4,8 @@
  * parameters in queryParams: SetQueryParams updates them, and Query reads them on the next load.
  * Query opens a database context and disposes it within that single call. Three classes call
  * stored procedures by name. The bill-type selector builds a SELECT over dbo.BillName whose type
- * lists depend on user settings and the product version.
+ * lists depend on user settings and the product version. Its filter is split into words, and each
+ * word has to match the bill name or, when it is a number, the bill type.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -15,7 +16,9 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Report;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TelriDor.Web.CommonModules.Selectors;
 
@@ -143,15 +146,17 @@
         /// The first and count arguments are not used, so the whole filtered list comes back from
         /// one query. BillType 419 selects one set of bill types and any other value selects the
         /// other set. Each set is extended by the IfSType, CombinAtionProduct and IsInvoice
-        /// settings and by the version check.
+        /// settings and by the version check. The filter only narrows the chosen set: a bill type
+        /// outside the set, or one that is excluded from it, is not returned even when its number
+        /// is typed.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
             string procName = string.Empty;
             SqlDbParameters filterParams = new SqlDbParameters();
-            // A null filter becomes empty, so the LIKE pattern reduces to '%%' and matches every
-            // non-null bill name.
-            filterParams.Add("@Filter", this.queryParams.Filter.AsEmptyIfNull());
+            // Both branches share one filter condition. Its values are added to filterParams, and a
+            // null or blank filter matches every non-null bill name.
+            string filterCondition = BuildFilterCondition(filterParams);
 
             if (this.queryParams.BillType == 419)//盘点配置
             {
@@ -174,10 +179,11 @@
                     strBillTypes += ",139,173"; //安装+其他
                 }
                 strBillTypes += ",166,172"; // 初始化期供货单位往来 初始化客户往来
-                // Only fixed numeric literals are formatted into the SQL text, while the filter
-                // stays in @Filter. The command runs as CommandType.Text rather than as a stored
+                // Only fixed numeric literals and the filter condition are formatted into the SQL
+                // text. The condition holds parameter names, while the typed words stay in the
+                // parameters. The command runs as CommandType.Text rather than as a stored
                 // procedure.
-                procName = string.Format("SELECT Billtype,CASE WHEN Billtype IN(421) THEN '期初'+BillName ELSE BillName END AS BillName FROM dbo.BillName WHERE Billtype in ({0}) AND billName LIKE '%' + @Filter + '%' AND billType NOT IN ({1})", strBillTypes, "165,167,169,170,171,175,421");
+                procName = string.Format("SELECT Billtype,CASE WHEN Billtype IN(421) THEN '期初'+BillName ELSE BillName END AS BillName FROM dbo.BillName WHERE Billtype in ({0}) AND {2} AND billType NOT IN ({1})", strBillTypes, "165,167,169,170,171,175,421", filterCondition);
                 using (var ectx = DbContextFactory.Create())
                 {
                     return ectx.QueryDataTable(procName, filterParams, null, null, CommandType.Text);
@@ -206,7 +212,7 @@
                 // Types listed in the second placeholder are excluded even when they also appear
                 // in the first list. For example, 165 is in both lists, so it never appears in the
                 // result.
-                procName = string.Format("SELECT Billtype,CASE WHEN Billtype IN(422) THEN '期初'+BillName ELSE BillName END AS BillName FROM dbo.BillName WHERE Billtype in ({0}) AND billName LIKE '%' + @Filter + '%' AND billType NOT IN ({1})", strBillTypes, "165,166,167,169,170,171,175,422,172,168");// 初始化期初库存// 客户初始应收 // 供应商初始应付
+                procName = string.Format("SELECT Billtype,CASE WHEN Billtype IN(422) THEN '期初'+BillName ELSE BillName END AS BillName FROM dbo.BillName WHERE Billtype in ({0}) AND {2} AND billType NOT IN ({1})", strBillTypes, "165,166,167,169,170,171,175,422,172,168", filterCondition);// 初始化期初库存// 客户初始应收 // 供应商初始应付
                 using (var ectx = DbContextFactory.Create())
                 {
                     var dt = ectx.QueryDataTable(procName, filterParams, null, null, CommandType.Text);
@@ -225,6 +231,64 @@
         {
             this.queryParams.BillType = queryParams.BillType;
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
+        }
+
+        /// <summary>
+        /// Turns the filter text into a SQL condition and adds the values it needs to
+        /// filterParams. The text is split on white space, the full-width space included, and
+        /// every word has to match. A word matches when the bill name contains it or, for a word
+        /// of digits, when it equals the bill type number.
+        /// </summary>
+        private string BuildFilterCondition(SqlDbParameters filterParams)
+        {
+            string[] words = this.queryParams.Filter.AsEmptyIfNull()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            if (words.Length == 0)
+            {
+                // The pattern reduces to '%%' and matches every non-null bill name.
+                filterParams.Add("@Filter", string.Empty);
+                return "billName LIKE '%' + @Filter + '%'";
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string nameParam = "@Filter" + i;
+                filterParams.Add(nameParam, words[i]);
+                string condition = "billName LIKE '%' + " + nameParam + " + '%'";
+
+                int billType;
+                if (TryParseBillType(words[i], out billType))
+                {
+                    string typeParam = "@FilterType" + i;
+                    filterParams.Add(typeParam, billType);
+                    // A bill type without a name stays hidden, as it does in a search by name. The
+                    // parentheses keep the OR from reaching the other conditions.
+                    condition = "(" + condition + " OR (billName IS NOT NULL AND Billtype = " + typeParam + "))";
+                }
+                conditions.Add(condition);
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Reads a filter word as a bill type number. Full-width digits, which Chinese input
+        /// methods can produce, count as ordinary digits. Any other character, or a number too
+        /// large for an int, makes the word a plain name fragment.
+        /// </summary>
+        private static bool TryParseBillType(string word, out int billType)
+        {
+            char[] digits = word.ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '\uFF10' && digits[i] <= '\uFF19')
+                {
+                    digits[i] = (char)(digits[i] - '\uFF10' + '0');
+                }
+            }
+            return int.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out billType);
         }
     }
 
